When the file watcher fails, the error is reported only as coming from "SOLNOTECFileWatcher". It does not say which directory and filter were watched, or whether changes were missed or the watch failed. A throwing error handler also skips onLost and can take the process down. Both should be fixed.

Today the Error subscription does two things in a row. It calls onException with the fixed source "SOLNOTECFileWatcher" and the exception from e.GetException(), then calls onLost. Neither call is guarded. If onException throws, onLost never runs, so the owner never learns the watch is gone. Whatever onException or onLost throws then escapes the watcher's Error event. That event is raised from the watcher's own callback thread, where an unhandled exception probably ends the process. The created, deleted and rename paths already avoid this by sending handler failures through report. The error path is the one place left without that protection. The message is also weak. With several watchers, an overflow and a deleted directory look the same, and neither names what was being watched.

I move the error path into a private method. It builds a source text from the watched directory and filter with Path.Combine, adds "missed changes" for an InternalBufferOverflowException and "failed" otherwise, and guards each handler call on its own. The exception object passed to onException stays the original one, so callers that look at its type still work. Only the source text changes. I considered wrapping the exception in a new one that carries the context, but that would change what the owner's exception handler receives. I also considered reusing report, but report takes an event handler, not onException or onLost.

If onException itself throws, I cannot send that failure back to onException. It goes to onConsole with the source text instead. A throwing onLost goes there too, because sending it to onException would start the same loop. The order stays the same: onException first, then onLost. onLost now runs even when onException fails. A test should make onException throw on an overflow and check that onLost still fires and that nothing escapes the event.

Example: with directory C:\flags and filter stop.flag, a buffer overflow now reaches onException with source "SOLNOTECFileWatcher" and the overflow exception. After the change, the source reads "SOLNOTECFileWatcher C:\flags\stop.flag missed changes" with the same exception. If the directory is deleted, the source ends in "failed" instead. The flag owner's exception handler will see the longer source text.

@@ -37,11 +37,8 @@
             watcher.Created += (s, e) => report(onCreated, newEvent(SOLNOTECFileChange.Created, e.FullPath, null));
             watcher.Deleted += (s, e) => report(onDeleted, newEvent(SOLNOTECFileChange.Deleted, e.FullPath, null));
             watcher.Renamed += renamed;
-            watcher.Error += (s, e) =>
-            {
-                onException?.Invoke("SOLNOTECFileWatcher", e.GetException());
-                onLost?.Invoke();
-            };
+            // Errors arrive on the watcher's own thread, so lost keeps handler failures inside.
+            watcher.Error += (s, e) => lost(e.GetException());
         }
 
         public void Start()
@@ -100,5 +97,30 @@
                 onException?.Invoke("SOLNOTECFileWatcher", ex);
             }
         }
+
+        private void lost(Exception ex)
+        {
+            // Name what was watched, and tell an overflow, where changes were missed, apart from
+            // a watch that failed.
+            string source = "SOLNOTECFileWatcher " + Path.Combine(watchDirectory, watchFilter)
+                + (ex is InternalBufferOverflowException ? " missed changes" : " failed");
+            try
+            {
+                onException?.Invoke(source, ex);
+            }
+            catch (Exception handlerEx)
+            {
+                onConsole?.Invoke(source + ": onException threw " + handlerEx.Message);
+            }
+            // onLost still runs when onException threw.
+            try
+            {
+                onLost?.Invoke();
+            }
+            catch (Exception handlerEx)
+            {
+                onConsole?.Invoke(source + ": onLost threw " + handlerEx.Message);
+            }
+        }
     }
 }
